The collection helpers compare elements with their own Equals(). Elements that are themselves arrays or lists therefore only match when they are the very same instance. Two arrays holding equal nested arrays are reported as different, ArrayContains cannot find a nested array by its content, and the hashcodes differ for the same reason. Comparison and hashing should look inside nested arrays and lists, at any depth. Equal content must mean equal, and equal collections must still get equal hashcodes. Results for plain, non-nested elements must stay exactly as they are today.

Right now every element comparison in this class does the same thing. Two nulls match, a null never matches a non-null, and otherwise the first element's Equals() decides. ArrayContains, both AreEqual overloads and both GetHashCode overloads each repeat a small variant of that rule. For ordinary element types that is correct. For an element that is itself an object[], an int[] or an ArrayList, Equals() is the reference comparison inherited from Object. The remarks on AreEqual(object[]) already point out that this is what makes a helper necessary at the top level. The same weakness comes back one level down, and nothing handles it there.

A concrete case shows it. Take array1 = { new object[] { 1, 2 }, "a" } and array2 = { new object[] { 1, 2 }, "a" }, where the inner arrays are separate instances. Today AreEqual(array1, array2) returns false, because the first elements fail the reference comparison. GetHashCode(array1) and GetHashCode(array2) add up two reference-based hashes for the inner arrays, so they almost certainly differ. ArrayContains(array1, new object[] { 1, 2 }) is false as well. After the change AreEqual returns true. Both hashcodes become 1 + 2 + "a".GetHashCode(), because boxed ints hash to their own value. ArrayContains finds the element.

Since every method repeats the same per-element rule, I want one place that holds it. I'll add a private ElementsEqual(obj1, obj2). It returns true for two nulls and false when only one side is null. When both sides are IList it hands them to AreEqual(IList, IList). In every other case it calls obj1.Equals(obj2). Keeping obj1 as the receiver keeps today's argument order. ArrayContains calls array[i].Equals(obj), and the AreEqual overloads call the first collection's element, so a custom Equals that is not symmetric still sees the same receiver as before. The null handling also matches the old expressions exactly. ArrayContains with a null element and a non-null obj skipped the element, and with a non-null element and a null obj it never called Equals. ElementsEqual returns false in both cases without touching Equals.

I recurse through IList, not only object[], for two reasons. Every .NET array implements IList, including int[] and other value-type arrays that could never be passed as object[]. The IList overload of AreEqual also already exists as a public entry point, so the recursion reuses it. The consequence is that an object[] and an ArrayList with equal elements in the same order now count as equal elements. I think that is the right reading of "equal content", and I'll say it in the remarks so it doesn't surprise anyone. The alternative would be to require both sides to be the same kind of collection. That would add type checks, and hashing would then have to tell the kinds apart too. It buys nothing for the way this class is used.

Hashing has to follow, or equal collections stop getting equal hashcodes. That matters because the class already serves equality-plus-hash pairs: the user file compares its Users with AreEqual and hashes them with GetHashCode. So a second helper, ElementHashCode(obj), returns 0 for null, the IList overload of GetHashCode for any list or array, and obj.GetHashCode() otherwise. Both public GetHashCode methods sum ElementHashCode over their elements. Null elements still contribute nothing, exactly as today. The combination stays a plain sum and therefore order-insensitive. That is still consistent with order-sensitive equality, and changing the mixing function is a separate question I don't want to bundle in here.

Consistency needs an argument by induction. If ElementsEqual says two list elements are equal, AreEqual found equal lengths and pairwise equal elements, so the recursive sums agree. If neither side is a list, the usual Equals/GetHashCode contract carries it. The one gap is a type whose Equals returns true for a list while the type itself is not a list. I treat such an Equals as broken and won't design around it.

Cycles are the uncomfortable edge. Today a list that contains itself compares and hashes fine, because the inner occurrence falls back to reference equality and a reference hash. With deep recursion, hashing such a list, or comparing two distinct lists that each contain themselves, would recurse until the stack runs out. I looked at tracking the owning collection and falling back to Equals for self-references. Equality and hashing then disagree in cases like x = [x, 1] against y = [x, 1]: they compare equal but hash differently. A visited-set would fix it, but that is a lot of machinery for something this program is unlikely to build. I'll document that self-containing collections are not supported instead.

I'll also put a ReferenceEquals shortcut at the top of both AreEqual overloads. It costs nothing, it is always correct because an instance's elements match themselves, and it means the trivial self-comparison of a self-containing list still returns true.

The other changes are in the doc comments. The ArrayContains summary has to say that nested arrays and lists are matched by content. The AreEqual remarks gain a paragraph on the nested comparison, the array/list equivalence and the cycle limitation, and the IList overload gets the same note. Both GetHashCode overloads get remarks explaining that nested collections contribute their content's hash, so that AreEqual and GetHashCode stay in step. The public signatures do not change, so existing call sites compile as before.

For the existing callers the observable result should be unchanged. GroupRunStep hashes Steps.ToArray(), and the user file works on Users. Those elements are probably step and user objects, not lists, so they still go through their own Equals and GetHashCode exactly as now. That holds as long as none of those types implements IList, which still has to be checked. A step type that were a collection of steps would start to hash by content. That would arguably be more correct, but it would be a visible difference.

Tests should pin down several cases. Two object[] arrays with distinct but equal nested object[] elements are equal, hash equally and are found by ArrayContains. An int[] nested inside an object[] compares by value. An object[] element and an ArrayList element with the same items compare equal. Nesting two levels deep works. Mixed nulls behave as before: null against null is equal, null against a value is not, and a null search object only finds null elements. Plain arrays of strings and ints give the same AreEqual results and the same hashcodes as before the change.

One more check belongs in the tests: AreEqual(list, list) on a list that contains itself returns true because of the reference shortcut. It is the only self-containing case that is guaranteed to work, and a test makes that explicit rather than accidental.

@@ -13,7 +13,9 @@
     public class CollectionUtils {
         /// <summary>
         /// Checks if an object equal to the specified object can be found in
-        /// the given array, using equals comparison.
+        /// the given array, using equals comparison. Elements that are
+        /// themselves arrays or lists are compared element by element, so an
+        /// array or list equal in content to the specified object is found too.
         /// </summary>
         /// <param name="array">An array... :-)</param>
         /// <param name="obj">Object to find in array.</param>
@@ -23,11 +25,7 @@
                 return false;
 
             for (int i  = 0; i < array.Length; i++) {
-                if (array[i] == null) {
-                    if (obj == null)
-                        return true;
-                }
-                else if (obj != null && array[i].Equals(obj))
+                if (ElementsEqual(array[i], obj))
                     return true;
             }
             return false;
@@ -41,19 +39,28 @@
         /// arrays of objects that don't override this method, since the latter
         /// does a reference comparison, but then again isn't this method more
         /// like a CollectionUtils.Equals() method?
+        /// <para>
+        /// Elements that are themselves arrays or lists are compared element
+        /// by element, to any depth, instead of by reference. An array and a
+        /// list holding equal elements in the same order count as equal.
+        /// Collections that contain themselves, directly or indirectly, are
+        /// not supported and may recurse without end.
+        /// </para>
         /// </remarks>
         /// <param name="array1">First array.</param>
         /// <param name="array2">Second array.</param>
         /// <returns>True if both element order and values were equal, otherwise false.</returns>
         public static bool AreEqual(object[] array1, object[] array2) {
+            if (Object.ReferenceEquals(array1, array2))
+                return true;
+
             if (array1 == null != (array2 == null)
                 || array1 != null && array1.Length != array2.Length)
                 return false;
 
             if (array1 != null) {
                 for (int i  = 0; i < array1.Length; i++) {
-                    if (array1[i] == null != (array2[i] == null)
-                        || array1[i] != null && !array1[i].Equals(array2[i]))
+                    if (!ElementsEqual(array1[i], array2[i]))
                         return false;
                 }
             }
@@ -63,18 +70,25 @@
         /// <summary>
         /// Checks if two lists are equal to each other.
         /// </summary>
+        /// <remarks>
+        /// Elements that are themselves arrays or lists are compared element
+        /// by element, to any depth, instead of by reference. Lists that
+        /// contain themselves, directly or indirectly, are not supported.
+        /// </remarks>
         /// <param name="list1">First list.</param>
         /// <param name="list2">Second list.</param>
         /// <returns>True if both element order and values were equal, false otherwise.</returns>
         public static bool AreEqual(IList list1, IList list2) {
+            if (Object.ReferenceEquals(list1, list2))
+                return true;
+
             if (list1 == null != (list2 == null)
                 || list1 != null && list1.Count != list2.Count)
                 return false;
 
             if (list1 != null) {
                 for (int i  = 0; i < list1.Count; i++) {
-                    if (list1[i] == null != (list2[i] == null)
-                        || list1[i] != null && !list1[i].Equals(list2[i]))
+                    if (!ElementsEqual(list1[i], list2[i]))
                         return false;
                 }
             }
@@ -84,15 +98,18 @@
         /// <summary>
         /// Calculates a combined hashcode for an array of objects.
         /// </summary>
+        /// <remarks>
+        /// Elements that are themselves arrays or lists contribute the
+        /// combined hashcode of their own elements, so that arrays considered
+        /// equal by AreEqual() also get equal hashcodes.
+        /// </remarks>
         /// <param name="array">Array of objects to get hashcode for.</param>
         /// <returns>Hashcode of array.</returns>
         public static int GetHashCode(object[] array) {
             int hashCode = 0;
             if (array != null) {
                 for (int i = 0; i < array.Length; i++) {
-                    if (array[i] != null) {
-                        hashCode += array[i].GetHashCode();
-                    }
+                    hashCode += ElementHashCode(array[i]);
                 }
             }
             return hashCode;
@@ -103,16 +120,55 @@
         /// </summary>
         /// <param name="list">List of objects to get hashcode for.</param>
         /// <returns>Hashcode of list.</returns>
+        /// <remarks>
+        /// Elements that are themselves arrays or lists contribute the
+        /// combined hashcode of their own elements, matching AreEqual().
+        /// </remarks>
         public static int GetHashCode(IList list) {
             int hashCode = 0;
             if (list != null) {
                 foreach(object obj in list) {
-                    if (obj != null) {
-                        hashCode += obj.GetHashCode();
-                    }
+                    hashCode += ElementHashCode(obj);
                 }
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// Compares two elements of an array or list. Elements that are
+        /// themselves arrays or lists are compared element by element,
+        /// anything else by its own Equals() method.
+        /// </summary>
+        /// <param name="obj1">Element of the first collection.</param>
+        /// <param name="obj2">Element of the second collection, or object to find.</param>
+        /// <returns>True if the elements are equal, otherwise false.</returns>
+        private static bool ElementsEqual(object obj1, object obj2) {
+            if (obj1 == null || obj2 == null)
+                return obj1 == null && obj2 == null;
+
+            IList list1 = obj1 as IList;
+            IList list2 = obj2 as IList;
+            if (list1 != null && list2 != null)
+                return AreEqual(list1, list2);
+
+            return obj1.Equals(obj2);
+        }
+
+        /// <summary>
+        /// Calculates the hashcode of a single element, matching the
+        /// comparison done by ElementsEqual().
+        /// </summary>
+        /// <param name="obj">Element to get hashcode for.</param>
+        /// <returns>Hashcode of element, or 0 for null.</returns>
+        private static int ElementHashCode(object obj) {
+            if (obj == null)
+                return 0;
+
+            IList list = obj as IList;
+            if (list != null)
+                return GetHashCode(list);
+
+            return obj.GetHashCode();
+        }
     }
 }
